Every log message today opens the log file, appends one line and closes it again, and the number of entries that may wait before a write is fixed at zero with no way for a caller to change it. A chatty stretch therefore pays for one file open per line. Let callers choose how many entries may gather, and let them force waiting entries out on demand. Errors must still reach the file immediately, along with anything waiting before them, and nothing may be left behind on a normal process exit. Callers who choose nothing keep today's write-at-once behaviour.

The logger already has the shape of a buffered writer, but the buffering is switched off for good. WriteToLog enqueues an entry and then tests whether Count is at least queueSize. Since queueSize is a private static set to zero and Count is at least one after Enqueue, the test always holds. The ten-second check in DoPeriodicFlush sits on the right of the or, so it never runs.

The cost shows in FlushLog, which opens the file in append mode for each entry it dequeues. Three messages in a row give three opens and three closes. Raising queueSize alone would not help: three waiting entries would still be dequeued one at a time and open the file three times. So the option is only worth having if the drain loop changes with it.

I expose the existing limit as a QueueSize property on the instance and keep zero as the starting value. A constructor argument does not fit, because the constructor is private and callers get the single instance through Instance. A second, buffered set of write methods would force each call site to choose, whereas the choice really belongs to the whole run. Zero, one and any negative number all mean the same thing under the comparison with Count, so I need no range check and simply document zero or less as writing at once.

Setting the property takes the same lock on logQueue that WriteToLog uses, and flushes if enough entries already wait to reach the new limit. With five entries waiting, going from 50 to 3 writes all five immediately; going from 50 to 20 leaves them in the queue. Without that step a lowered limit would take effect only at the next message, which would be surprising for someone who sets it back to zero and expects the file to be current.

In the drain loop I dequeue the first entry, build its path from LogDate, open that file, and keep writing while the next waiting entry gives the same path. With QueueSize at 3 and three quick messages of the same LogDate, the present loop would open the file three times and the new one opens it once, with the same three lines in the same order. If the third has a different LogDate, the inner loop stops after two, the outer loop opens the other file, and there are two opens. Line text and file names are built from the same pieces as now.

I deliberately dequeue the first entry before opening the file, as the present loop does. If the open throws, that entry is gone and the exception reaches the caller, which is exactly what happens today with a limit of zero. Peeking first would keep the entry for a retry, but then a permanently unwritable folder would make the queue grow with every message even for callers who never asked for buffering. The price of batching is that a failure while writing can lose more than one line, which is part of what a caller accepts by raising the limit.

Once the limit is raised, DoPeriodicFlush comes alive and its bookkeeping matters. It moves LastFlushed only when its own age test succeeds, so a flush caused by a full queue does not count. Suppose the mark is at second 0, a full queue is written at second 9, and one entry arrives at second 11. The present arithmetic gives 11, which is at least 10, so it flushes again; measured from the real last flush the age is 2 and the entry can wait. I therefore set LastFlushed inside FlushLog, where every route passes.

The same check uses DateTime.Now, which is local time. When clocks go back an hour the computed age turns negative, and a part-filled queue could then sit for over an hour before the check succeeds again. Using DateTime.UtcNow both for the initial value and for the comparison removes that, and neither value ever reaches the file.

Errors are the entries one needs most after a crash, so both WriteError overloads call the new Flush after WriteToLog. That also pushes out the debug messages waiting ahead of the error, so the file shows what led up to it, in order. With the limit at zero the queue is normally empty by then, and FlushLog returns before it touches the folder, so default callers see no extra file work.

A normal exit needs care. The program's monitor registers its own ProcessExit handler, which logs a shutdown message and then stops the process monitor, and that logs again. The logger subscribes when Instance is first read, so its handler probably runs before that one. A plain flush there would save what waits but leave those later messages stranded. Setting QueueSize to zero in the handler does both jobs: it writes the waiting entries and makes everything after it go straight to the file. A process that is killed outright still loses waiting non-error entries, which no in-process handler can prevent.

I considered a background timer so that a quiet program also writes its queue after ten seconds. It would add a thread that can fail with nobody to catch the exception, and the age check on arrival, the forced flush and the exit handler cover the ordinary cases. The comment in WriteToLog says plainly that the age check runs only when an entry arrives, so nobody mistakes it for a timer.

Tests should pin down that with no setting each message is in the file as soon as the call returns; that with a limit of 3 two quick messages stay out and the third brings all three in order; and that an error after one waiting message writes both. They should also cover Flush on an empty queue doing nothing, and lowering the limit with entries waiting. As the state is static, each test has to put the limit back to zero.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped messages to text files in a folder under the temp path. Callers reach the
  * single instance through Instance, which also creates the queue on first use. Every write method
- * funnels into WriteToLog, which queues the entry under a lock on that queue and then drains it
- * through FlushLog. With queueSize at zero, each call flushes at once and leaves the queue empty.
+ * funnels into WriteToLog, which queues the entry under a lock on that queue and drains it through
+ * FlushLog once enough entries wait. With queueSize at zero, the default, each call flushes at once
+ * and leaves the queue empty. Errors and a normal process exit flush whatever the limit is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         /// </summary>
         private static String logFile = DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + "_Relauncher.txt";
         private static int maxLogAge = 10;
-        private static int queueSize = 0; // write each entry to log when it is logged.
+        private static int queueSize = 0; // write each entry to log when it is logged, unless QueueSize is raised.
         private String logDir = Path.Combine(Path.GetTempPath(), "ProfileUnity") + Path.DirectorySeparatorChar;
         private static Queue<Log> logQueue;
-        private static DateTime LastFlushed = DateTime.Now;
+        private static DateTime LastFlushed = DateTime.UtcNow; // UTC, so that a local clock change cannot delay a flush.
 
 
         /// <summary>
@@ -41,8 +42,42 @@
                 {
                     instance = new LogWriter();
                     logQueue = new Queue<Log>();
+                    // Other exit handlers may still log after this one, so go back to writing each
+                    // entry at once instead of only flushing.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => { instance.QueueSize = 0; };
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of waiting entries that triggers a write. Zero or less writes each entry when it is
+        /// logged, which is the default. Entries that already reach a new limit are written at once.
+        /// </summary>
+        public int QueueSize
+        {
+            get { return queueSize; }
+            set
+            {
+                lock (logQueue)
+                {
+                    queueSize = value;
+                    if (logQueue.Count >= queueSize)
+                    {
+                        FlushLog();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes out every waiting entry now.
+        /// </summary>
+        public void Flush()
+        {
+            lock (logQueue)
+            {
+                FlushLog();
             }
         }
 
@@ -56,14 +91,17 @@
             WriteToLog(message);
         }
 
+        // Errors never wait in the queue, so they are not lost if the process dies.
         public void WriteError(String message)
         {
             WriteToLog(message);
+            Flush();
         }
 
         public void WriteError(Exception e)
         {
             WriteToLog($"{e}"); // execute ToString() method on the exception. The default exception message does include the file name, method and line that caused the problem.
+            Flush();
         }
 
         // writes to the log file.
@@ -73,9 +111,9 @@
             {
                 Log log = new Log(message);
                 logQueue.Enqueue(log);
-                // After Enqueue, Count is at least one and queueSize is zero, so the first test
-                // always holds and DoPeriodicFlush is never evaluated. The ten-second check only
-                // matters if queueSize is raised.
+                // After Enqueue, Count is at least one, so with queueSize at zero or one the first
+                // test always holds. With a larger queueSize the ten-second check also writes out a
+                // part-filled queue, but it only runs when an entry arrives.
                 if (logQueue.Count >= queueSize || DoPeriodicFlush())
                 {
                     FlushLog();
@@ -85,10 +123,9 @@
 
         private bool DoPeriodicFlush()
         {
-            TimeSpan logAge = DateTime.Now - LastFlushed;
+            TimeSpan logAge = DateTime.UtcNow - LastFlushed;
             if (logAge.TotalSeconds >= maxLogAge)
             {
-                LastFlushed = DateTime.Now;
                 return true;
             }
             return false;
@@ -96,17 +133,28 @@
 
         private void FlushLog()
         {
+            if (logQueue.Count == 0)
+            {
+                return;
+            }
+            LastFlushed = DateTime.UtcNow;
             // Creating the folder on each flush lets logging go on if the folder is removed;
             // CreateDirectory does nothing when it already exists.
             Directory.CreateDirectory(logDir);
             while (logQueue.Count > 0)
             {
                 Log entry = logQueue.Dequeue();
-                // The file is reopened per entry in append mode.
-                using (FileStream fs = File.Open(logDir + entry.LogDate + "_" + logFile, FileMode.Append, FileAccess.Write))
+                String path = logDir + entry.LogDate + "_" + logFile;
+                // The file is opened in append mode once for each run of entries that belong in it.
+                using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
                 using (StreamWriter log = new StreamWriter(fs))
                 {
                     log.WriteLine($"{entry.LogTime}\t{entry.Message}");
+                    while (logQueue.Count > 0 && logDir + logQueue.Peek().LogDate + "_" + logFile == path)
+                    {
+                        entry = logQueue.Dequeue();
+                        log.WriteLine($"{entry.LogTime}\t{entry.Message}");
+                    }
                 }
             }
         }
